The pop-up tests cover a timed box only when its button closes it early, so nothing would fail if a lifetime stopped closing boxes at all. A timed pop-up that nobody answers should be shown to open and then go away by itself, with today's checks kept.

The existing timed pop-up test opens a box reading First with a lifetime of 1f, presses OK at once, opens Second without a lifetime and checks after forty frames that Second is still up. That guards against a stale expiry closing the wrong box. It never observes an expiry doing its proper job: if the lifetime entry were ignored entirely, First would still close through OK, Second would still stay, and the test would pass.

The missing case is a box with a lifetime of 1f and no press. I wait until its text is on screen and endCreatingBox is true, so the test proves the box really opened; otherwise a createBox that is false from the start would look like success. Then I wait for createBox to turn false. I prefer waiting on that condition to a fixed forty frames, because the time a box takes to open probably counts differently from the time it stays, and the case is about closing unaided, not about an exact frame. No button is pressed anywhere in it, so only the lifetime can explain the box going away.

This would be the third copy of the same long Hashtable, with the same finalSize and the same OK button, so I give the tests one small helper that takes the text and an optional lifetime. With "First" and 1f it yields the four entries the test writes out now; with "Second" alone it yields three and no lifetime key. Leaving the key out matters: a zero or null value under it could be read as an immediate expiry or fail on a cast. The value is stored as a plain float, as it is today.

The existing test keeps its press, its forty frames and both assertions; only the way its two tables are built differs. The new case ends with NoErrors, so an expiry that closes the box but raises an engine error on the way should not slip through.

@@ -31,6 +31,13 @@
 	/// </summary>
 	static T Field<T>(object o, string name) {
 		return (T) o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+	}
+
+	// The arguments of a pop-up with an OK button; one given a lifetime, in seconds, is a timed pop-up.
+	static Hashtable OkBox(string text, float? lifetime = null) {
+		Hashtable args = new Hashtable { { "finalSize", new Vector4(20, 30, 80, 70) }, { "mainText", text }, { "buttons", new[] { "OK" } } };
+		if(lifetime != null) args["lifetime"] = lifetime.Value;
+		return args;
 	}
 
 	// ---- Log in, profile, pop-ups and the connection error ----
@@ -193,12 +200,22 @@
 		// The first box has a one-second lifetime and is closed early by OK; forty frames later,
 		// well past that second, the second box must still be up, so the first one's expiry does
 		// not close its successor.
-		box.StartCoroutine(TextBox.NewBox(new Hashtable { { "finalSize", new Vector4(20, 30, 80, 70) }, { "mainText", "First" }, { "lifetime", 1f }, { "buttons", new[] { "OK" } } }));
+		box.StartCoroutine(TextBox.NewBox(OkBox("First", 1f)));
 		Press("OK");
-		box.StartCoroutine(TextBox.NewBox(new Hashtable { { "finalSize", new Vector4(20, 30, 80, 70) }, { "mainText", "Second" }, { "buttons", new[] { "OK" } } }));
+		box.StartCoroutine(TextBox.NewBox(OkBox("Second")));
 		Frames(40);
 		Assert.True(TextBox.createBox);
 		Assert.Equal("Second", PopUp());
+	}
+
+	[Fact]
+	public void ATimedPopUpLeftUnansweredClosesByItself() {
+		TextBox box = new GameObject("TextBox").AddComponent<TextBox>();
+		box.StartCoroutine(TextBox.NewBox(OkBox("Timed", 1f)));
+		// The box has to be seen open first; nothing is pressed after that, so only its lifetime can close it.
+		Until(() => PopUp() == "Timed" && TextBox.endCreatingBox);
+		Until(() => !TextBox.createBox);
+		NoErrors();
 	}
 
 	// ---- Scores, leaderboards, achievements, the offline queue, the ad and the version check ----
